The test client can post a form back with its hidden state, or send a single file, but not both at once. PostFile sends the file and nothing else, and PostBack has no room for a file, so a WebForms page whose form holds a file input can't be tested the way a browser uses it. Tests should be able to send a file together with other form fields, and to post a page back with its hidden state plus a file. They should also be able to state the file's media type. Existing calls must keep sending what they send today.

The client has two ways to send a form, and neither covers an upload on a WebForms page. PostFile builds a MultipartFormDataContent, adds a single ByteArrayContent under the given field name, and sends it. PostBack gets the page, gathers its hidden fields, lays the caller's fields over them and hands the result to Post. The file path knows nothing of fields, and the field path knows nothing of files.

That matters because a WebForms page decides whether a request is a postback from the state that comes with it. A request with only a file part carries no __VIEWSTATE, so the page treats it as a first visit and the click handler of its save button doesn't run. PostFile therefore suits handlers that look only at the query string and the uploaded file, as the avatar upload on headImg.aspx probably does, but not a server-side form with a file input and a button.

Take a page with a hidden __VIEWSTATE of "abc", a file input called "pic" and a button "bt_save". Today PostBack with bt_save set to "保存" sends __VIEWSTATE and bt_save, and there is no argument through which "pic" could travel. PostFile with "pic", "me.png" and some bytes sends exactly one part, named pic, and leaves out both abc and the button. No single call sends all three, and two separate calls are two separate requests.

With the new overloads, PostBack given the same path and fields plus an Upload whose Field is "pic" and FileName is "me.png" gets the page and then posts three parts: __VIEWSTATE with abc, bt_save with 保存, and the file under pic. The fields come first and the file last. The order shouldn't matter to the page, but fixing it keeps the request predictable when a test fails and I have to look at it.

I want the hidden-field collection in one place. Copying that loop into a second postback method would be the quickest route, but two copies of a regex over raw HTML would drift apart. So the body of PostBack becomes a private FilledForm that returns the dictionary, and both overloads of PostBack choose only how to send it. The existing overload still passes that dictionary to Post, so calls such as the one that saves tb_typename and tb_rank on systemmodel.aspx go out URL-encoded as before. I decide against turning every postback into multipart, because that would change the request of every existing PostBack test for no gain.

The same goes for PostFile. Its four-argument form stays and delegates with an empty dictionary and an Upload that has no ContentType. With no fields the loop adds nothing, and with a null type no header is set, so the avatar and me.png calls still produce one part with the same name, file name and bytes. That equivalence is the thing I care about most here, since tests already lean on this method.

For the file itself I prefer a small class to more parameters. A path, a dictionary, a field name, a file name, a media type and a byte array in one signature would put three neighbouring strings next to each other, and swapping two of them would compile silently. Upload has public fields in the manner of Reply, so a test writes the names next to the values. I keep it to one file per request; nothing in the present interface suggests that a test needs several, and the class leaves room for that later.

The media type deserves its own field because a browser states one for each file and the present code states none. A page that checks the posted type before saving would see nothing to check. I don't want to guess a type from the file name: that would alter what existing calls send, and it would get in the way of a test that deliberately sends a mismatched type. So null means no header, and "image/png" goes out as given through MediaTypeHeaderValue, which needs the System.Net.Http.Headers import. A malformed type throws a FormatException in the test, which is the right place for it.

Multipart is stricter than URL encoding in two ways that the loop has to absorb. MultipartFormDataContent refuses a part with an empty or blank name, while FormUrlEncodedContent accepts one. A hidden input written with an empty name would probably reach the loop as an empty key, and it would be silly for an upload to throw over a field that a browser leaves out anyway. So such fields are skipped. StringContent also throws on a null value where FormUrlEncodedContent writes an empty one, so null becomes an empty string and a dictionary accepted by Post is accepted here too.

Some behaviour carries over unchanged on purpose. If the page answers with a redirect because there is no session, there are probably no hidden fields in its body, and the post goes out with only the caller's fields, as a plain PostBack does now. The caller's fields still replace hidden ones of the same name, since that happens inside FilledForm before either kind of post is chosen.

One point still has to be checked against the running site: StringContent gives each text part its own Content-Type with a UTF-8 charset, which browsers don't do. ASP.NET tells a field from a file by the presence of a file name, so I expect those parts to arrive as ordinary form values, Chinese text such as 保存 included.

A useful test posts back an upload page and asserts on the text that only its button handler produces, because that proves the state, the button and the file arrived together. A second would send the same bytes with an accepted and a refused media type on a page that checks it. The existing avatar and systemmodel.aspx tests already cover the old overloads and should need no change. The header comment gains a sentence on how a file travels, so that the next reader finds the combined form without searching for it.

@@ -3,13 +3,15 @@
  * handler keeps cookies and does not follow redirects, so a login's session cookie rides on every
  * later request and a 302 shows up as Status plus Location. Get, Post, PostFile and PostBack each
  * build a request against BaseUrl and funnel through Send, which blocks on the response and copies
- * status, body and Location into a Reply. LoginAs has to succeed before any request that needs a
- * session.
+ * status, body and Location into a Reply. A file can go alone or with other fields (PostFile), or
+ * with the hidden state of the page that asks for it (PostBack with an Upload). LoginAs has to
+ * succeed before any request that needs a session.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace BralaRia.Tests
@@ -75,8 +77,35 @@
         /// </summary>
         public Reply PostFile(string path, string field, string fileName, byte[] content)
         {
+            return PostFile(path, new Dictionary<string, string>(), new Upload { Field = field, FileName = fileName, Content = content });
+        }
+
+        /// <summary>
+        /// Posts one file together with the form's other fields as multipart/form-data, the fields
+        /// first and the file last.
+        /// </summary>
+        public Reply PostFile(string path, IDictionary<string, string> fields, Upload file)
+        {
             MultipartFormDataContent form = new MultipartFormDataContent();
-            form.Add(new ByteArrayContent(content), field, fileName);
+            foreach (KeyValuePair<string, string> f in fields)
+            {
+                // A part has to have a name, so a field without one is left out, as a browser
+                // does.
+                if (string.IsNullOrWhiteSpace(f.Key))
+                {
+                    continue;
+                }
+                // A null value goes as an empty string, the same as in a URL-encoded Post.
+                form.Add(new StringContent(f.Value ?? ""), f.Key);
+            }
+            ByteArrayContent content = new ByteArrayContent(file.Content);
+            // The type is never guessed from the file name: without one the part has no
+            // Content-Type, and a test may state a type that doesn't fit the bytes.
+            if (file.ContentType != null)
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
+            }
+            form.Add(content, file.Field, file.FileName);
             return Send(new HttpRequestMessage(HttpMethod.Post, BaseUrl + path) { Content = form });
         }
 
@@ -84,6 +113,23 @@
         /// Gets the page, then posts its form back with its hidden fields (__VIEWSTATE, ...) and the given fields.
         /// </summary>
         public Reply PostBack(string path, IDictionary<string, string> fields)
+        {
+            return Post(path, FilledForm(path, fields));
+        }
+
+        /// <summary>
+        /// Posts the page's form back like the other PostBack, with a file chosen in one of its file
+        /// inputs; the form then goes as multipart/form-data.
+        /// </summary>
+        public Reply PostBack(string path, IDictionary<string, string> fields, Upload file)
+        {
+            return PostFile(path, FilledForm(path, fields), file);
+        }
+
+        /// <summary>
+        /// Gets the page and returns its form's hidden fields with the given fields laid over them.
+        /// </summary>
+        private Dictionary<string, string> FilledForm(string path, IDictionary<string, string> fields)
         {
             Reply page = Get(path);
             Dictionary<string, string> form = new Dictionary<string, string>();
@@ -107,7 +153,7 @@
             {
                 form[f.Key] = f.Value;
             }
-            return Post(path, form);
+            return form;
         }
 
         private Reply Send(HttpRequestMessage request)
@@ -123,6 +169,20 @@
             };
         }
 
+        /// <summary>
+        /// One file of a posted form: the name of its file input, its file name and its bytes.
+        /// </summary>
+        public class Upload
+        {
+            public string Field;
+            public string FileName;
+            public byte[] Content;
+            /// <summary>
+            /// The media type to state for the file, such as image/png; null states none.
+            /// </summary>
+            public string ContentType;
+        }
+
         public class Reply
         {
             public HttpStatusCode Status;
